The predicates that look up a modify record by declaration compare bgd_no and spxh as one run-together string, so two different declaration items can count as the same. bgd_no "A1" with spxh "2" reads the same as bgd_no "A" with spxh "12", and the wrong record may be picked up. Code that sets up one of these lookups should be able to ask for the declaration number and the item sequence to be compared each on its own. Lookups that do not ask must keep giving the results they give today. Invoice comparisons are not part of this.

Four predicates answer the question "is this modify record for the same declaration item": MatchesBgdAndSpxh in GroupMatchState, MatchesModifiedBgd and MatchesBgdSpxhPair in BgdMatchPredicate, and MatchesBgd in BgdMatchCondition. Each one joins e.Bgd.bgd_no and e.Bgd.spxh, joins the same two members of the declaration it holds, and compares the two strings. Nothing marks where the number ends and the item begins, so the boundary is lost before the comparison happens.

A concrete pair shows it. Take a record with bgd_no "A1" and spxh "2", and a declaration with bgd_no "A" and spxh "12". Both sides become "A12", so all four predicates return true although neither part agrees. With the parts compared on their own, "A1" against "A" already fails and the answer is false. For a record and a declaration that both carry "A1" and "2", the joined form gives true and the separate form gives true as well, so real matches are not lost.

How often this bites depends on the data. If every declaration number has the same length, the joined form cannot confuse two items, because the boundary always falls in the same place. Nothing in these predicates enforces such a length, though, and the comment in MatchesBgdAndSpxh already points out how the values run together. I therefore treat it as a gap that a caller should be able to close, not as something that is certainly going wrong today.

That is also why I make it a choice and do not switch everyone over. The matching flow constructs GroupMatchState, BgdMatchPredicate and BgdMatchCondition with plain parameterless constructors, and whatever it does with the answers probably rests on the present results. A public bool field called CompareBgdPartsSeparately on each of the three classes fits how they are already set up, through public fields. It is false unless somebody sets it, so existing construction code compiles as it is and takes the joined path.

I consider one setting on the view model instead, which would turn everything over at once. The predicate classes hold a BgdImportState, and I would have to rely on how that state reaches the view model, or fall back on something static. Either way a single lookup could no longer be changed without touching the others. A field per instance is more modest and makes the choice readable at the place where the lookup is built.

Putting a separator between the two parts is the other obvious route. It fixes the example, but it is only safe as long as the separator never occurs in a value, and that is one more assumption to explain. Comparing number with number and item with item needs no such assumption. It also says directly what the option means, so I prefer it.

The comparison itself goes into one small nested static class, DeclarationItemMatcher, with a single IsSameItem method. Otherwise the same branch would stand four times, and the two predicates in BgdMatchPredicate, which have identical bodies today, could drift apart. The item sequence is passed as object, because joining it to a string works for any type and I do not want the helper to insist on more than that. The joined branch is the same expression as before with the values handed in, so its result is unchanged.

Missing values need some care. String joining treats null as empty, so today a record without an item sequence matches a declaration whose item sequence is empty. A bare equality check on the parts would call those two different, which would be a second change in behaviour hidden behind the option. ToText takes its argument as object and hands it to Convert.ToString, which turns null into an empty string, so null and empty still agree when the parts are compared separately. The option then changes only where the boundary lies. A record whose Bgd is null still throws in the predicate, just as it does now.

I leave two things alone. Invoices are compared by code plus number, as the header comment says, and that is a separate question from declaration items. MatchesBgd in GroupMatchState shares its name with the one in BgdMatchCondition but is a different predicate, and it does not get the option. The header comment does need mending, since it describes the declaration comparison as always using a concatenated key.

A test should pin the "A1"/"2" against "A"/"12" pair on each of the four predicates: true with the field left alone, false with it set. It should also check that equal parts match in both modes, that a different spxh under the same bgd_no fails in both, and that a null spxh against an empty one matches in both. The classes are private and nested, so such a test probably has to go through the view model or through reflection.

@@ -2,7 +2,9 @@
  * These nested classes capture a declaration model, a modify record, an invoice list or the owning
  * view model in fields, and expose predicate methods that compare records by concatenated string
  * keys. Declarations are compared by declaration number plus item sequence, and invoices by code
- * plus number. InvoiceSource reads the declaration and view model through its DeclarationScope,
+ * plus number. The declaration predicates can be told, through CompareBgdPartsSeparately, to compare
+ * the number and the item sequence each on its own instead of as one joined key.
+ * InvoiceSource reads the declaration and view model through its DeclarationScope,
  * and ApplyUpdates changes that view model's collection and counters. Every field a method reads
  * must be assigned before that method runs.
  */
@@ -26,6 +28,33 @@
 {
     public partial class ManuallyConfigureTheFormViewModel : ObservableObject
     {
+        private static class DeclarationItemMatcher
+        {
+            public static bool IsSameItem(
+                string leftBgdNo,
+                object leftSpxh,
+                string rightBgdNo,
+                object rightSpxh,
+                bool comparePartsSeparately)
+            {
+                if (!comparePartsSeparately)
+                {
+                    // Joined keys lose the boundary between the parts, so "A1" + "2" equals
+                    // "A" + "12".
+                    return leftBgdNo + leftSpxh == rightBgdNo + rightSpxh;
+                }
+
+                return ToText(leftBgdNo) == ToText(rightBgdNo)
+                    && ToText(leftSpxh) == ToText(rightSpxh);
+            }
+
+            private static string ToText(object part)
+            {
+                // Null becomes an empty string, as it does when the parts are joined.
+                return Convert.ToString(part);
+            }
+        }
+
         private sealed partial class FpNoteFilter
         {
             private static string BuildFpKey(NewMatchingFpModel e)
@@ -41,11 +70,15 @@
             public BgdImportState ScopeContext;
             public NewMatchingBgdModel NewBgd;
 
+            // When true, bgd_no and spxh must each be equal; when false, only the joined key must.
+            public bool CompareBgdPartsSeparately;
+
             public bool MatchesBgdAndSpxh(MatchingModifyNewModel e)
             {
-                // Both sides join bgd_no and spxh, so bgd_no "A1" with spxh "2" is compared as
-                // "A12".
-                return e.Bgd.bgd_no + e.Bgd.spxh == NewBgd.bgd_no + NewBgd.spxh;
+                // By default both sides join bgd_no and spxh, so bgd_no "A1" with spxh "2" is
+                // compared as "A12".
+                return DeclarationItemMatcher.IsSameItem(
+                    e.Bgd.bgd_no, e.Bgd.spxh, NewBgd.bgd_no, NewBgd.spxh, CompareBgdPartsSeparately);
             }
 
             public bool MatchesBgd(MatchingModifyNewModel e)
@@ -61,14 +94,19 @@
             public BgdImportState OwnerScope;
             public NewMatchingBgdModel NewBgdModel;
 
+            // When true, bgd_no and spxh must each be equal; when false, only the joined key must.
+            public bool CompareBgdPartsSeparately;
+
             public bool MatchesModifiedBgd(MatchingModifyNewModel e)
             {
-                return e.Bgd.bgd_no + e.Bgd.spxh == NewBgdModel.bgd_no + NewBgdModel.spxh;
+                return DeclarationItemMatcher.IsSameItem(
+                    e.Bgd.bgd_no, e.Bgd.spxh, NewBgdModel.bgd_no, NewBgdModel.spxh, CompareBgdPartsSeparately);
             }
 
             public bool MatchesBgdSpxhPair(MatchingModifyNewModel e)
             {
-                return e.Bgd.bgd_no + e.Bgd.spxh == NewBgdModel.bgd_no + NewBgdModel.spxh;
+                return DeclarationItemMatcher.IsSameItem(
+                    e.Bgd.bgd_no, e.Bgd.spxh, NewBgdModel.bgd_no, NewBgdModel.spxh, CompareBgdPartsSeparately);
             }
         }
 
@@ -77,9 +115,13 @@
             public BgdImportState Scope;
             public NewMatchingBgdModel NewBgdSource;
 
+            // When true, bgd_no and spxh must each be equal; when false, only the joined key must.
+            public bool CompareBgdPartsSeparately;
+
             public bool MatchesBgd(MatchingModifyNewModel e)
             {
-                return e.Bgd.bgd_no + e.Bgd.spxh == NewBgdSource.bgd_no + NewBgdSource.spxh;
+                return DeclarationItemMatcher.IsSameItem(
+                    e.Bgd.bgd_no, e.Bgd.spxh, NewBgdSource.bgd_no, NewBgdSource.spxh, CompareBgdPartsSeparately);
             }
         }
 
